When one listener throws during notify, the whole callback list is left in a broken state: the listeners after it never run, the list stays marked as notifying forever, and queued removals are never applied. From then on unregistering only queues a removal instead of removing. Separately, a null entry whose removal was already queued is queued a second time, which removes the wrong listener or fails with an out-of-range error. One failing listener should not silence the rest or corrupt the list. The failure should still reach the caller, with a clear message when several listeners fail.

Today `notify` sets `state` to active, walks `callbacks`, calls each delegate directly, and then applies `callbacksToRemove` and sets `state` back to inactive. Nothing guards the calls. If a delegate throws, the exception leaves `notify` before the removal block and before the reset. `state` then stays active until some later notify runs to completion. Every later `unregisterCallback` only queues an index instead of removing, so a listener that is meant to be gone still gets one more call on the next notify. The indices queued before the throw also sit in the queue until some later notify happens to apply them. Every listener after the failing one is skipped for that event.

The callers make this matter. `TriggerOnDestroy` and `RouteEndpointController` fire these from destruction paths, and `GameEvent` fans one payload out to any number of registrants. A single bad registrant would quietly starve the others and leave the instance half-broken.

There is a second, smaller fault in the same loop. When the walk meets a null entry it queues its index without checking the queue. `unregisterCallback` already guards against duplicates, but the null branch does not. If a callback calls `unregisterCallback(null)` on a list where a null sits later, `IndexOf(null)` queues that index, and the loop then queues the same index again when it reaches it. Take `[C, null]` with C doing exactly that. The queue becomes `[1, 1]`. After sorting, the first `RemoveAt(1)` removes the null, and the second `RemoveAt(1)` runs on a list of count 1 and throws `ArgumentOutOfRangeException`, again before `state` is reset. With a longer list it silently removes whichever listener moved into that slot. With the fix the null branch checks `Contains(i)` first, the queue is `[1]`, and the list ends as `[C]`.

For the throwing case I catch exceptions around each individual call and collect them in a list. The list is created lazily, so the normal path allocates nothing. The loop carries on with the next callback. After the loop the queued removals are applied and `state` is set back to inactive exactly as today, and only then is the failure rethrown.

A try/finally around the whole loop would also fix the stuck state. I considered it because it is the smallest change, but it still lets one listener silence all the ones after it, and that is the part callers like `GameEvent` care about most. Once every call is caught individually, an outer finally has nothing left to protect, so I don't add one.

Swallowing and logging through Unity's `Debug` was the other obvious option, since the file already imports UnityEngine. It would change what callers see, though. Today the exception reaches whoever called `notify`, and I want to keep that.

How the failure is rethrown matters for compatibility. When exactly one callback throws, which is by far the common case, I rethrow the original exception object through `ExceptionDispatchInfo.Capture(...).Throw()`. That way the caller gets the same type and message, and the stack trace still points into the failing listener rather than into `notify`. Any catch block that works today keeps working. Only when two or more callbacks fail do I throw an `AggregateException`, with a message that gives the count and the argument type name, for example "2 callbacks of SingleArgumentCallback<GameObject> threw during notify.", and the individual failures as inner exceptions. This needs `using System;` for `Exception` and `AggregateException`, plus `System.Runtime.ExceptionServices`. The file uses neither `Object` nor `Random`, so pulling in System next to UnityEngine introduces no ambiguity.

Here is one example under the current code. With callbacks `[A, B]` where A throws X, notify propagates X, B is never called, and `state` remains active. A later `unregisterCallback(B)` outside any notify then only queues index 1. With the new code, B is called, X propagates with its original trace, `state` is inactive, and `unregisterCallback(B)` removes B immediately.

To keep `notify` readable, I move the sort-and-remove block unchanged into a private `applyQueuedRemovals` method, comment included. I also move the throw into a small private static helper. Because duplicates can no longer enter the queue, the descending `RemoveAt` walk now always sees distinct sorted indices, as its comment assumes. The header comment gains a sentence describing the new guarantee. The existing sentences about queued removals stay true.

Some edge cases. A callback that throws after unregistering itself still has its removal applied, because removals now always run. A callback that calls `clearCallbacks` and then throws leaves an empty list and an empty queue, so the loop ends at once and nothing is removed twice. Reentrant notify from inside a callback is a separate issue that this change does not address. The inner call still resets `state` early, as it does today.

Tests should pin down several things. First, that a listener after a throwing one still runs. Second, that a single failure arrives as the same exception instance. Third, that two failures arrive as one `AggregateException` with both inner exceptions in registration order. Fourth, that `unregisterCallback` after a failed notify removes immediately rather than queuing. Finally, the `[C, null]` case, where C unregisters null: notify must end without an exception and leave just C.

@@ -2,8 +2,12 @@
  * Keeps a list of one-argument delegates and calls them in registration order on notify. Removals
  * requested during a notify, and null entries met there, are queued by index. The queue is applied
  * after the loop, so the list never shrinks while it is being walked.
+ * A callback that throws does not stop the others: every callback still runs, the queue is still
+ * applied, and the failure is rethrown once the notify has finished.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 public class SingleArgumentCallback<T>
@@ -61,19 +65,48 @@
     public void notify(T arg)
     {
         state = NotificationState.active;
+        List<Exception> exceptions = null;
         for (int i = 0; i < callbacks.Count; i++)
         {
             var c = callbacks[i];
 
             if (c == null)
             {
-                callbacksToRemove.Add(i);
+                // The index may already be queued by unregisterCallback(null); queuing it twice would
+                // remove an unrelated entry, or one past the end, afterwards.
+                if (!callbacksToRemove.Contains(i))
+                {
+                    callbacksToRemove.Add(i);
+                }
                 continue;
             }
 
-            c(arg);
+            try
+            {
+                c(arg);
+            }
+            catch (Exception e)
+            {
+                // Keep going so one failing callback does not silence the ones after it.
+                if (exceptions == null)
+                {
+                    exceptions = new List<Exception>();
+                }
+                exceptions.Add(e);
+            }
         }
 
+        applyQueuedRemovals();
+        state = NotificationState.inactive;
+
+        if (exceptions != null)
+        {
+            rethrow(exceptions);
+        }
+    }
+
+    private void applyQueuedRemovals()
+    {
         if (callbacksToRemove.Count > 0)
         {
             // Removing the sorted indices from the highest down keeps the lower ones valid: for
@@ -86,8 +119,19 @@
 
             this.callbacksToRemove.Clear();
         }
+    }
 
-        state = NotificationState.inactive;
+    private static void rethrow(List<Exception> exceptions)
+    {
+        if (exceptions.Count == 1)
+        {
+            // A single failure is rethrown unchanged, keeping its original stack trace.
+            ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+        }
+
+        throw new AggregateException(
+            exceptions.Count + " callbacks of SingleArgumentCallback<" + typeof(T).Name + "> threw during notify.",
+            exceptions);
     }
 
     private enum NotificationState
